The phone, address and e-mail status enumerations can only say Active or Inactive. That leaves no way to record that a contact point is known to be unreachable: a disconnected number, mail that comes back undeliverable, an address that bounces. Such entries end up marked Inactive, and then nobody can tell them apart from ones a person retired on purpose. Each of these status kinds should gain a value for the unreachable case. Each status should also say directly whether a contact point holding it may be used, so callers do not have to know which values count as usable.

The three status enumerations, PhoneStatus, AddressStatus and EmailStatus, all have the same shape. Each is a CodeEnumeration subclass with two static instances, Active with code "ACTIVE" and Inactive with code "INACTIVE". Each has a private constructor that passes code and name to the base. That two-valued design forces one label to cover two different situations. A person can stop using a phone, or the phone can turn out not to work. The comments on the classes say as much: "Whether a phone is in use." They describe use only and say nothing of reachability.

The gap matters most around contact rules. The do-not-contact model already tracks channels, phone, e-mail and mail, through DoNotContactType. So whoever decides whether to reach out through a given contact point has to work out whether that point is usable at all. Today the only way to answer is to compare against the Active instance. That works while there are only two values, but it puts the knowledge of "usable" in every caller. It also breaks silently as soon as a third status appears.

So I want two things, and they belong together. The first is one more value per status kind for the unreachable case, with a code and name that fit the channel. For phones that is Disconnected ("DISCONNECTED"). For addresses it is Undeliverable ("UNDELIVERABLE"), which matches returned mail. For e-mail it is Bounced ("BOUNCED"). The second is a read-only IsContactable property on each status, set through the constructor. The enumeration itself then states which values allow contact. Active is true. Inactive and the new unreachable value are false.

Another way the code suggests itself is a single shared ContactStatus used by all three models, since the three classes are near-identical. I am not taking it. Address, Phone and the e-mail model each have a property typed to their own status class, for example Address.AddressStatus is typed AddressStatus. Callers build instances with AddressStatus.Active and PhoneStatus.Active, and merging the types would break every one of those sites. It would also force one vocabulary onto three channels where "bounced" only makes sense for e-mail. Keeping three classes and adding the same pattern to each is more repetitive, but it is compatible.

I am also not adding the flag to the type enumerations, PhoneType, AddressType and EmailType. Whether a home or mobile phone may be contacted does not depend on its kind. DoNotContactType also stays as it is. It describes a channel, not the state of a contact point.

The constructors are private, so adding a bool parameter touches nothing outside these classes. Every static instance gets its flag passed explicitly, which keeps the full truth table readable in three lines per class. The codes "ACTIVE" and "INACTIVE" and the names "Active" and "Inactive" stay exactly as they are. Any stored data or server payload that carries those codes still resolves to the same instance. Existing code such as new Phone { PhoneStatus = PhoneStatus.Active, ... } compiles and gets the same object. So does an assertion that compares by reference, like Assert.Same. I update each class summary, because "Whether a phone is in use" no longer describes a status that also says whether the phone can be reached.

Some edge cases need care. CodeEnumeration probably finds its values by reflecting over the public static fields. If so, the new instances show up in any "all values" listing, and a lookup by code will resolve them. That is the point, but any dropdown or code-to-instance mapping elsewhere would start showing the new option, and I still need to check that this is wanted. Persisting "DISCONNECTED" or "BOUNCED" only becomes possible once something assigns them, so nothing stored today changes. A consumer that does its own mapping of status codes, rather than going through the base class, would still need to learn the new codes.

Here is how two examples come out. Today, an e-mail that bounces can only be stored as EmailStatus.Inactive. A caller checking status == EmailStatus.Active gets false, and the reason is lost. With the change, it can be stored as EmailStatus.Bounced, with Code "BOUNCED" and IsContactable false. A home address a user stopped using stays AddressStatus.Inactive, now with IsContactable false. A caller asking phone.PhoneStatus.IsContactable on PhoneStatus.Active gets true, the same answer the comparison against Active gives today. So switching callers over to the property changes nothing for existing data.

Tests should pin down three things. For each of the three status classes, IsContactable should be true for Active and false for Inactive and for the new value. The new codes should be exactly "DISCONNECTED", "UNDELIVERABLE" and "BOUNCED", and the names "Disconnected", "Undeliverable" and "Bounced". The existing Active and Inactive instances should keep their codes. If the base class offers lookup by code, a round trip through the new codes is worth a case too, to confirm the new fields are picked up.

@@ -14,14 +14,23 @@
 }
 
 /// <summary>
-/// Whether a phone is in use.
+/// Whether a phone is in use, and whether it can be reached.
 /// </summary>
 public class PhoneStatus : CodeEnumeration
 {
-    public static readonly PhoneStatus Active = new("ACTIVE", "Active");
-    public static readonly PhoneStatus Inactive = new("INACTIVE", "Inactive");
+    public static readonly PhoneStatus Active = new("ACTIVE", "Active", true);
+    public static readonly PhoneStatus Inactive = new("INACTIVE", "Inactive", false);
+    public static readonly PhoneStatus Disconnected = new("DISCONNECTED", "Disconnected", false);
 
-    private PhoneStatus(string code, string name) : base(code, name) { }
+    /// <summary>
+    /// Whether a phone with this status may be used to contact someone.
+    /// </summary>
+    public bool IsContactable { get; }
+
+    private PhoneStatus(string code, string name, bool isContactable) : base(code, name)
+    {
+        IsContactable = isContactable;
+    }
 }
 
 /// <summary>
@@ -36,14 +45,23 @@
 }
 
 /// <summary>
-/// Whether an address is in use.
+/// Whether an address is in use, and whether mail to it can be delivered.
 /// </summary>
 public class AddressStatus : CodeEnumeration
 {
-    public static readonly AddressStatus Active = new("ACTIVE", "Active");
-    public static readonly AddressStatus Inactive = new("INACTIVE", "Inactive");
+    public static readonly AddressStatus Active = new("ACTIVE", "Active", true);
+    public static readonly AddressStatus Inactive = new("INACTIVE", "Inactive", false);
+    public static readonly AddressStatus Undeliverable = new("UNDELIVERABLE", "Undeliverable", false);
 
-    private AddressStatus(string code, string name) : base(code, name) { }
+    /// <summary>
+    /// Whether an address with this status may be used to contact someone.
+    /// </summary>
+    public bool IsContactable { get; }
+
+    private AddressStatus(string code, string name, bool isContactable) : base(code, name)
+    {
+        IsContactable = isContactable;
+    }
 }
 
 /// <summary>
@@ -58,14 +76,23 @@
 }
 
 /// <summary>
-/// Whether an e-mail address is in use.
+/// Whether an e-mail address is in use, and whether messages to it are delivered.
 /// </summary>
 public class EmailStatus : CodeEnumeration
 {
-    public static readonly EmailStatus Active = new("ACTIVE", "Active");
-    public static readonly EmailStatus Inactive = new("INACTIVE", "Inactive");
+    public static readonly EmailStatus Active = new("ACTIVE", "Active", true);
+    public static readonly EmailStatus Inactive = new("INACTIVE", "Inactive", false);
+    public static readonly EmailStatus Bounced = new("BOUNCED", "Bounced", false);
 
-    private EmailStatus(string code, string name) : base(code, name) { }
+    /// <summary>
+    /// Whether an e-mail address with this status may be used to contact someone.
+    /// </summary>
+    public bool IsContactable { get; }
+
+    private EmailStatus(string code, string name, bool isContactable) : base(code, name)
+    {
+        IsContactable = isContactable;
+    }
 }
 
 /// <summary>
